A friend's profile picture is fetched with two web requests, but nothing checks whether either of them succeeded. If the picture info request fails or returns something unexpected, or the image request fails, the completion callback probably throws. The download is then lost for good, and that friend shows the default photo for the rest of the session. The finished requests are also never released.

The download should tolerate failures. A failed or unusable reply should be retried a few times before giving up. If the download never succeeds, the default photo should stay quietly in place. Every request should be cleaned up once it has completed.

When a SocialProfile is parsed from a friend entry, DownloadFacebookPicture sends a Graph API request for the picture description, with redirect disabled. In its completed callback it runs JsonUtility.FromJson<FacebookGraphPicture> over infoRequest.downloadHandler.text. If the description is not a silhouette, it sends UnityWebRequestTexture.GetTexture(data.data.url). In that second callback it calls DownloadHandlerTexture.GetContent, builds a sprite and invokes OnPhotoChange. Neither callback looks at the request's outcome, and neither request object is ever disposed.

The problem shows up on a failed request. Suppose the first request fails because the device is offline or the server answers with an error. The handler text is then probably empty or an error body. JsonUtility.FromJson either throws an ArgumentException on text that is not JSON, or it yields a default struct. With a default struct, is_silhouette is false and url is null, so GetTexture(null) is attempted and that is very likely to throw as well. GetContent also throws when the texture request itself failed. Each exception is raised inside a completion callback, so it probably surfaces only as a logged error. The profile is left with photo still null, and nothing ever tries again. The friend list is parsed once from the friends response, so one dropped request costs that friend their picture for the whole session. The requests also hold native buffers that stay alive until the garbage collector finalises them.

I want each of the two steps to check its result and, on failure, send the same request again. There should be a small fixed number of total attempts, and I will make that a private constant MaxDownloadAttempts of 3. To make a retry possible, each step has to be a method that can call itself. So DownloadFacebookPicture becomes a thin entry point that calls RequestPictureInfo(1). That method builds the same URL as before and, on failure, calls itself with attempt + 1 while attempt < MaxDownloadAttempts. The texture step moves into RequestPictureTexture(url, attempt), which follows the same pattern. ParseFacebookJSON keeps calling DownloadFacebookPicture, so SocialManager's parsing path does not change.

Failure detection uses the request's error property. It is non-empty when either a network error or an HTTP error occurred. It has existed on UnityWebRequest for as long as SendWebRequest().completed has, so I do not have to pick between the older isNetworkError/isHttpError pair and the newer result enum. For the info step, a reply can arrive without error and still be useless: it may be malformed JSON, or JSON without the data object. I put that check into a static TryParsePictureInfo. It returns false for null or empty text, catches the ArgumentException that JsonUtility throws on invalid input, and accepts the result only if the description is a silhouette or carries a non-empty url. A silhouette reply is therefore accepted even without a url, which matches the existing rule that silhouettes are skipped. For the texture step, I call GetContent only when error is empty, and I treat a null texture as a failure.

Disposal happens inside each callback, once the data I need has been read. For the info request, that is the handler text, which I read only when there is no error. For the texture request, that is the Texture2D. The texture is a separate UnityEngine.Object, so it outlives the request that produced it. Because every request is now disposed on every path, retries do not pile up native memory.

The code itself suggests other options that I am not taking. One is to restart the whole two-step chain from the info request whenever the texture fails. I reject that because by then the image URL is known, and refetching the description only adds another request that can fail. Another is to wait between attempts. This is a plain serializable class with no MonoBehaviour to run a coroutine on, and the retries are few, so an immediate resend keeps the change self-contained. A further option is to keep retrying without limit. I reject that because a friend whose picture is permanently unavailable would then keep generating requests forever.

There are a few edge cases. A silhouette reply still sends no texture request and fires no PhotoChange, so Photo stays on App.SocialManager.DefaultUserPhoto exactly as today. When every attempt fails, the callback simply returns, photo stays null and the Photo getter keeps falling back to the default sprite. Subscribers such as FriendsPopupItem, which rebuilds on PhotoChange, are therefore not notified for a picture that never arrived. PhotoChange still fires at most once per successful download, because only the successful texture path reaches OnPhotoChange. The event signature, the public fields and ParseFacebookJSON stay untouched, so the callers in SocialManager and the popups compile as they are.

Here is an example. Say the info request fails on the first try and succeeds on the second with a non-silhouette description and a valid url. Today the first callback throws, and the profile keeps the default photo forever. With the new code, the first attempt disposes its request and calls RequestPictureInfo(2). The second attempt parses the reply and starts RequestPictureTexture(url, 1). That request succeeds, photo is set and PhotoChange fires once.

A second example: the texture request fails on all three tries. Today, GetContent throws on the first failure. With the new code, attempts 1 and 2 each resend, and attempt 3 sees attempt < MaxDownloadAttempts as false and returns. That makes three texture requests, all disposed, with photo still null.

The header comment currently says only that the sprite is stored when the download finishes. I will update it to describe the retry limit, the disposal and the continued fallback when the download never succeeds. I will also move the comment about the sprite's geometry along with the code it describes.

A test should check several behaviours. An errored info reply and a reply of invalid JSON each lead to another info request, up to three in total. A reply whose data has neither is_silhouette nor a url counts as a failure, while a silhouette reply without a url does not. A failed texture request retries only the texture URL. PhotoChange fires exactly once on eventual success and never after the attempts run out.

@@ -1,7 +1,9 @@
 /*
  * Holds a friend's ID, name and photo, built from a Facebook friend entry. Parsing starts an
- * asynchronous two-request download of the profile picture. When the download finishes, the sprite
- * is stored and PhotoChange subscribers are notified; until then, Photo falls back to the
+ * asynchronous two-request download of the profile picture. Each request that fails, or whose
+ * reply cannot be used, is sent again up to MaxDownloadAttempts times in total, and every finished
+ * request is disposed. When the download finishes, the sprite is stored and PhotoChange
+ * subscribers are notified; until then, or if it never succeeds, Photo falls back to the
  * manager's default photo.
  */
 using System;
@@ -24,6 +26,11 @@
     public string ID = "0";
     public string Name = "Unknown";
 
+    /// <summary>
+    /// Total number of tries for each of the two picture requests before the download gives up.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+
     public static SocialProfile ParseFacebookJSON(object data)
     {
         var obj = data as Dictionary<string, object>;
@@ -37,6 +44,11 @@
 
     private void DownloadFacebookPicture()
     {
+        RequestPictureInfo(1);
+    }
+
+    private void RequestPictureInfo(int attempt)
+    {
         // Requests the Graph API picture endpoint for this ID with redirect disabled, so the reply
         // is JSON describing the picture rather than the image itself.
         string url = string.Format(
@@ -47,24 +59,55 @@
         UnityWebRequest.Get(url).SendWebRequest().completed += infoOperation =>
         {
             UnityWebRequest infoRequest = (infoOperation as UnityWebRequestAsyncOperation).webRequest;
-            var data = JsonUtility.FromJson<FacebookGraphPicture>(infoRequest.downloadHandler.text);
+            bool failed = !string.IsNullOrEmpty(infoRequest.error);
+            string json = failed ? null : infoRequest.downloadHandler.text;
+            infoRequest.Dispose();
+
+            FacebookGraphPicture data;
+            if (!TryParsePictureInfo(json, out data))
+            {
+                if (attempt < MaxDownloadAttempts)
+                {
+                    RequestPictureInfo(attempt + 1);
+                }
+                return;
+            }
 
             // Silhouette pictures are skipped, which leaves Photo on the default sprite.
             if (!data.data.is_silhouette)
             {
-                UnityWebRequestTexture.GetTexture(data.data.url).SendWebRequest().completed += textureOperation =>
+                RequestPictureTexture(data.data.url, 1);
+            }
+        };
+    }
+
+    private void RequestPictureTexture(string url, int attempt)
+    {
+        UnityWebRequestTexture.GetTexture(url).SendWebRequest().completed += textureOperation =>
+        {
+            UnityWebRequest textureRequest = (textureOperation as UnityWebRequestAsyncOperation).webRequest;
+            // GetContent throws for a failed request, so the error is checked first.
+            Texture2D texture = string.IsNullOrEmpty(textureRequest.error)
+                ? DownloadHandlerTexture.GetContent(textureRequest)
+                : null;
+            textureRequest.Dispose();
+
+            if (texture == null)
+            {
+                if (attempt < MaxDownloadAttempts)
                 {
-                    UnityWebRequest textureRequest = (textureOperation as UnityWebRequestAsyncOperation).webRequest;
-                    Texture2D texture = DownloadHandlerTexture.GetContent(textureRequest);
-                    // The sprite covers the whole texture with a centered pivot at 100 pixels per
-                    // unit.
-                    photo = Sprite.Create(
-                        texture,
-                        new Rect(0, 0, texture.width, texture.height),
-                        Vector2.one * 0.5f, 100);
-                    OnPhotoChange();
-                };
+                    RequestPictureTexture(url, attempt + 1);
+                }
+                return;
             }
+
+            // The sprite covers the whole texture with a centered pivot at 100 pixels per
+            // unit.
+            photo = Sprite.Create(
+                texture,
+                new Rect(0, 0, texture.width, texture.height),
+                Vector2.one * 0.5f, 100);
+            OnPhotoChange();
         };
     }
 
@@ -80,6 +123,30 @@
         {
             return photo ?? App.SocialManager.DefaultUserPhoto;
         }
+    }
+
+    /// <summary>
+    /// Reads the picture description, rejecting replies that are not JSON or that describe neither
+    /// a silhouette nor a picture URL.
+    /// </summary>
+    private static bool TryParsePictureInfo(string json, out FacebookGraphPicture result)
+    {
+        result = default(FacebookGraphPicture);
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+
+        try
+        {
+            result = JsonUtility.FromJson<FacebookGraphPicture>(json);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+
+        return result.data.is_silhouette || !string.IsNullOrEmpty(result.data.url);
     }
 
     /// <summary>
